The tree's health only ever shows as a slider, so nothing warns the player that the tree is nearly lost. Every enemy takes a flat 50 and twenty hits end the game, and the last few hits arrive with no signal beyond a shorter bar. I want an optional low-health warning that a designer can hook up in the inspector. It should be an object shown while health is at or below a chosen threshold but still above zero. An optional sound should play once when health first drops into that range. A loaded low-health game should show the warning silently, and game over should hide it.

Today the component keeps `health` as an int and mirrors it into `HealthBar`. The bar's maximum is fixed at 1000 in `Start`. `OnTriggerEnter` subtracts 50 per enemy, updates the bar and saves the value. The only other reaction to health is the game-over branch that runs when `health <= 0`. Nothing sits between a full bar and game over. With a flat 50 per hit, the player reaches the danger zone without any cue except the slider shrinking.

The need is a warning with three inspector fields: a GameObject, `LowHealthWarning`, to show while the tree is low; an int threshold, `LowHealthThreshold`; and an optional AudioClip, `LowHealthSound`, to play once when the warning first turns on. I make the GameObject optional by returning early when it is null. Existing scenes have nothing assigned, so they keep behaving exactly as now. The threshold defaults to 250, a quarter of the bar's fixed maximum. With 50 per hit, the warning then covers the last five hits before zero.

I put the decision in one private helper, `UpdateLowHealthWarning(bool playSound)`. The warning should be visible when `health > 0 && health <= LowHealthThreshold`. The lower bound matters. Once health reaches zero the game-over UI takes over, and the warning should not sit on top of it. Because the helper hides the warning whenever health is zero or below, neither game-over block needs touching. Both of them run at `health <= 0`, which is exactly where the helper turns the warning off.

For the sound, I compare `LowHealthWarning.activeSelf` before and after setting it. The clip plays only when the warning goes from hidden to shown, the caller asked for sound, and a clip is assigned. It goes through the existing `AudioComponent.PlayOneShot`, the same way the file already plays `Plop`. This keeps the sound from repeating on every later hit while the tree stays low.

Where to call the helper is the real choice. `OnTriggerEnter` is the only place in this class that lowers health, so it calls the helper with sound right after `HealthBar.value = health;`. A loaded game also needs the warning: `Start` reads the saved health and may already be in range. I also know `GlobalScript` writes `health = 1000` directly on the tree when it resets. That path never passes through this class, so a warning shown before the reset would stay on.

Rather than adding a silent call to `Start` and hoping nothing else writes the field, I add an `Update` that calls the helper with `playSound` false every frame. That covers the loaded-save case, because `Update` first runs after `Start` has filled `health`. It also covers the external reset, and it corrects a warning object that was left active in the scene. `SetActive` with an unchanged value does nothing, so the per-frame cost is small.

The ordering between `Update` and the trigger also works. Physics triggers are dispatched before `Update` in a frame. When a hit moves health into range, the trigger's call with sound sees the warning still hidden, so the clip plays. The silent `Update` call afterwards finds it already shown and stays quiet. A loaded game that starts low is shown by `Update` without any sound, which is what I want for restoring a session. `AudioComponent` is assigned in `Start`, before either path can reach the helper.

Two walks through the numbers. Start at the default 1000 with threshold 250. The fifteenth hit takes health from 300 to 250. Today only the bar moves. With the change, the warning appears and `LowHealthSound` plays once. The sixteenth hit, from 250 to 200, keeps the warning up with no sound. The twentieth hit takes health from 50 to 0: the game-over branch runs as before, and the helper hides the warning. Second case: a save holding 150 loads. Today the bar shows 150 and nothing else happens. With the change, the warning is visible from the first frame and silent.

Edge cases. A threshold of 0 or below never shows the warning, because the condition also needs `health > 0`. That gives designers a way to switch it off without clearing the object. A threshold at or above the starting health shows the warning from the start with no sound, since it comes from the silent path. No existing behaviour changes. Damage, saving, the particle handling and the game-over sequence are untouched. The header comment gets a sentence describing the optional warning so it still describes the whole component.

A test should pin down the crossing: the sound plays exactly once when health goes from above the threshold to at or below it, and not again on later hits. It should check that health at zero or below hides the warning. It should check that a low loaded value shows the warning without sound. And it should check that writing 1000 into `health` from outside hides the warning on the next frame.

@@ -5,6 +5,8 @@
  * already zero or below. OnTriggerEnter kills the arriving enemy, plays its death effects and
  * subtracts 50. When health reaches zero, it sets GlobalScript's flags, updates the best round per
  * map, reports to a leaderboard, fills the game-over UI and freezes the remaining enemies.
+ * An optional low-health warning is shown while health is above zero but at or below a threshold,
+ * with an optional sound played once when health first drops into that range.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,13 @@
 	public int health;
 	public Slider HealthBar;
 	public GameObject ImpactParticles;
+
+	// Optional warning shown while the tree is low on health. Leave LowHealthWarning empty to turn
+	// the warning off. LowHealthSound, if set, plays once each time health first drops to or below
+	// LowHealthThreshold.
+	public GameObject LowHealthWarning;
+	public int LowHealthThreshold = 250;
+	public AudioClip LowHealthSound;
 
 	Sounds SoundsComponent;
 	AudioSource AudioComponent;
@@ -121,6 +130,13 @@
 			}
 		}
 	}
+	// Keeps the warning in step with health set from elsewhere, such as a loaded save or a reset
+	// to full health, without playing the sound.
+	void Update ()
+	{
+		UpdateLowHealthWarning(false);
+	}
+
 	void OnTriggerEnter(Collider collision)
 	{
 		if (collision.gameObject.tag == "enemy")
@@ -140,6 +156,9 @@
 			// the game.
 			health = health - 50;
 			HealthBar.value = health;
+
+			// A hit that moves health into the warning range plays the warning sound once.
+			UpdateLowHealthWarning(true);
 
 			ES2.Save(health, "gamedata.es?tag=treehealth&encrypt=true&password=YOUR_SAVE_PASSWORD");
 		
@@ -247,6 +266,29 @@
 	}
 
 	/// <summary>
+	/// Shows LowHealthWarning while health is above zero but at or below LowHealthThreshold, and
+	/// hides it otherwise, including once the game is over. When playSound is true and the warning
+	/// has just turned on, LowHealthSound is played.
+	/// </summary>
+	void UpdateLowHealthWarning(bool playSound)
+	{
+		if (LowHealthWarning == null)
+		{
+			return;
+		}
+
+		bool wasActive = LowHealthWarning.activeSelf;
+		bool shouldShow = health > 0 && health <= LowHealthThreshold;
+
+		LowHealthWarning.SetActive(shouldShow);
+
+		if (playSound && shouldShow && !wasActive && LowHealthSound != null)
+		{
+			AudioComponent.PlayOneShot(LowHealthSound, 1f);
+		}
+	}
+
+	/// <summary>
 	/// Wraps Social.ReportScore, widening the int round to long. The callback only logs whether the
 	/// report succeeded.
 	/// </summary>
